The save cooldown keeps repeated saves off the disk, which matters because saves can be triggered from per-frame gameplay code. The tests only check one extra save within the cooldown, and only indirectly: the 55 gold does not load back. They never check that the save files on disk are left untouched. A test should pin that a burst of saves on every frame writes nothing.

Today the cooldown is covered only by `ASaveShowsTheLoaderForASecondAndASaveWithinItWritesNothing`. That test saves once after `AfterSaveCooldown`, sets gold to 55 and saves again. It then loads and asserts that gold is not 55. This catches a second save that rewrites the gold, but it says nothing about a save that still opens and rewrites the files with unchanged or partly changed content. It also says nothing about many saves in a row. The point of the throttle is to keep disk writes off hot paths, so a case shaped like a hot path is missing: a save on every frame, each with fresh state.

I want the check to look at the files themselves rather than at one loaded value. The first-run test already lists the settings file and the eight save files the game writes, inline in its `foreach`. I move that list into a static `SaveFiles` field on the outer class, which the nested `FirstRun` can still read, so both tests share one list. Next to it I add a `SaveContents` helper that reads each file's bytes through `Save(...)`, or gives null where a file is missing. I make it an instance method because I am not sure `Save` is static. Comparing bytes is stricter than comparing a loaded field. Asserting on last-write times would be weaker, because it depends on how fine the file system's clock is.

The new test waits out the cooldown, notes the current gold and saves once. It then snapshots every save file. Next it runs 20 iterations, each setting gold to a new value, calling `GLOBAL_SAVE(false, true, false, false)` and advancing one frame of 0.02 seconds. That is 0.4 seconds in all, well inside the one-second loader window the neighbouring test describes. Afterwards it snapshots again and compares each file's bytes pairwise with `Assert.Equal`. For arrays, xUnit compares by element. Finally it loads with the same flags and asserts that gold is back to the value from the one real save.

As an example, say gold starts at 1000. The loop sets it to 1001 through 1020 and saves each time. Under a working cooldown, every file matches its snapshot byte for byte, and the load gives 1000. Under the current test, a throttle that let every eleventh save through could still pass, as long as the single 55-gold save was the one it blocked. The new case would fail on the file comparison.

The first-run test keeps the same nine names in the same order, with the same existence assert and message per file, so it is unchanged in effect. The existing loader test stays as it is. The null entry for a missing file makes the comparison cover a file that appears during the burst as well.

@@ -19,6 +19,21 @@
 			return quest;
 		}
 
+		// The settings and the eight save files the game writes.
+		static readonly string[] SaveFiles = { "nw_settings", "nw_save0", "nw_save2", "nw_save10", "nw_save11", "nw_save12", "nw_save01", "nw_save20", "nw_save21" };
+
+		// The bytes of each save file, or null where the file does not exist.
+		byte[][] SaveContents()
+		{
+			byte[][] contents = new byte[SaveFiles.Length][];
+			for (int i = 0; i < SaveFiles.Length; i++)
+			{
+				string path = Save(SaveFiles[i] + ".save");
+				contents[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			return contents;
+		}
+
 		public class FirstRun : GameScene
 		{
 			[Fact]
@@ -26,7 +41,7 @@
 			{
 				Frames(1);
 				// The settings and the eight save files the first run must create.
-				foreach (string file in new[] { "nw_settings", "nw_save0", "nw_save2", "nw_save10", "nw_save11", "nw_save12", "nw_save01", "nw_save20", "nw_save21" })
+				foreach (string file in SaveFiles)
 					Assert.True(File.Exists(Save(file + ".save")), file);
 				Assert.Equal(1000, ConfigPanel.Piastr.Get());
 				Assert.Equal(1700, NewGlobalMap.Year.Get());
@@ -102,6 +117,29 @@
 		}
 
 		[Fact]
+		public void SavesEveryFrameWithinTheCooldownTouchNoSaveFile()
+		{
+			Frames(1);
+			AfterSaveCooldown();
+			int gold = ConfigPanel.Gold.Get();
+			H_Core.GLOBAL_SAVE(false, true, false, false);
+			byte[][] before = SaveContents();
+			// A save on every frame for 20 frames of 0.02 seconds, all within the cooldown of
+			// the first save: none of them may reach the disk.
+			for (int i = 0; i < 20; i++)
+			{
+				ConfigPanel.Gold.Set(gold + 1 + i);
+				H_Core.GLOBAL_SAVE(false, true, false, false);
+				Frames(1, 0.02f);
+			}
+			byte[][] after = SaveContents();
+			for (int i = 0; i < SaveFiles.Length; i++)
+				Assert.Equal(before[i], after[i]);
+			H_Core.GLOBAL_LOAD(false, true, false, false);
+			Assert.Equal(gold, ConfigPanel.Gold.Get());
+		}
+
+		[Fact]
 		public void ANewGameWipesProgressAndGivesTheStartingGoods()
 		{
 			Frames(1);
